The message dialog always opens collapsed, so the detail text stays hidden until the user clicks the underlined "详细信息" label. Some callers show errors where the detail text is the important part, such as an order failure with its cause. They have no way to open the dialog with the details already visible, because the expanded state can only be reached through the private click handler. Callers need a public option, named blnShowDetailOnLoad and set before showing the form, that opens the dialog expanded. Clicking the label must still toggle correctly afterwards, and the default must stay collapsed.

Today InitForm, which runs from the Load handler, always sets the form's Size to 420 by 158. That is the collapsed height: the rich text box docked under the 128-pixel top panel is cut off. The only way to reach the expanded 420 by 350 is label1_Click. It is private and wired to the underlined label. A caller that builds the form, assigns strMainMessage and strMessageInformation and calls ShowDialog therefore always gets the collapsed view. There is nothing to assign that changes this.

The awkward part is that the expanded state lives in two places that have to agree. The isShowMore field records which state the form is in, and the two Size assignments in label1_Click set the height. The existing comment on isShowMore already warns that the flag must match the Size set in InitForm and label1_Click, or the next click applies the wrong height. If I simply let InitForm set the expanded height without touching the flag, that warning would come true: the first click would "expand" a form that is already expanded.

So I want one private method that takes the desired state, stores it in isShowMore and applies the matching Size. InitForm calls it with the new option, and label1_Click calls it with the negation of the current flag. The flag and the height can then no longer drift apart, and the comment on isShowMore can say so honestly instead of warning about it. The magic numbers 420, 158 and 350 move into private constants. Otherwise they would appear in the helper and nowhere else, with the explanation of 350 detached from its use. The comment about 350 uncovering the rich text box goes onto the constant.

The option itself is a public bool field named blnShowDetailOnLoad. That follows the existing public fields strMainMessage and strMessageInformation, which callers already assign directly before showing the form. A property would be more idiomatic in general, but it would stand out next to those two fields. It also would not help, because, like them, the value is only read once during Load. I document that in its summary and in the file header. The header currently says the dialog switches between two heights on click, and it now also says how it starts. Its default is false, so every existing caller keeps today's behaviour without any change.

I considered adding a public method that expands the form on demand after it is shown. But the callers all follow the same pattern: construct, assign fields, show. A field read at Load fits that pattern. A method would also raise questions about calls before the handle exists that this small dialog does not need.

For an example, take a caller that sets nothing new. Under the present lines Load gives Size 420 by 158 with isShowMore false, and one click gives 420 by 350 with isShowMore true. Under the new lines the same caller gets exactly the same two states, because ApplyDetailState(false) sets the collapsed height and the click calls ApplyDetailState(true). Now take a caller that sets blnShowDetailOnLoad to true. Today that is impossible. After the change Load gives 420 by 350 with isShowMore true, and the first click collapses to 420 by 158 rather than re-expanding.

Edge cases are few. Setting the field after the form is shown has no effect, the same as for the message strings, and the summary says so. Setting Size during Load is what the code already does for the collapsed height, so the expanded height should probably behave the same with respect to CenterScreen positioning. The designer's ClientSize of 404 by 312 is still overridden in both cases, and the InitForm comment is reworded to say that for either height.

A test should pin down that a freshly loaded form has Size 420 by 158 when the option is left alone, and 420 by 350 when it is set to true before Load. Ideally it should also check that toggling from the expanded start returns to the collapsed height. The existing tests already construct the form and set the two message fields inside a using block, so the option can be set in the same place.

@@ -2,8 +2,9 @@
  * Message dialog with a main line and a detail text pane that can be expanded. Callers must assign
  * strMainMessage and strMessageInformation before the form loads, because Load copies them into
  * the label and rich text box only once. Clicking the underlined label switches the form between a
- * collapsed height and an expanded height. The button sets DialogResult to OK, which ends a
- * ShowDialog call.
+ * collapsed height and an expanded height. The dialog opens collapsed unless blnShowDetailOnLoad is
+ * set to true before the form loads, in which case it opens with the details already expanded. The
+ * button sets DialogResult to OK, which ends a ShowDialog call.
  */
 namespace EVBEVO.PublicControl
 {
@@ -19,6 +20,11 @@
         /// </summary>
         public string strMainMessage;
         public string strMessageInformation;
+        /// <summary>
+        /// When true, the form opens expanded so the detail text is visible at once. Like the
+        /// message strings it is read only in InitForm during Load.
+        /// </summary>
+        public bool blnShowDetailOnLoad = false;
         private void FrmMessageMultiple_Load(object sender, System.EventArgs e)
         {
             this.InitForm();
@@ -29,31 +35,37 @@
         }
         private void InitForm()
         {
-            // The collapsed height is small enough that the rich text box, docked under the
-            // 128-pixel top panel, is cut off. This overrides the designer's larger ClientSize.
-            this.Size = new System.Drawing.Size(420,158);
+            // Either height overrides the designer's larger ClientSize. The collapsed height is
+            // small enough that the rich text box, docked under the 128-pixel top panel, is cut off.
+            this.ApplyDetailState(blnShowDetailOnLoad);
             this.labMessage.Text = strMainMessage;
             this.richTextBox1.Text = strMessageInformation;
         }
+        private const int FormWidth = 420;
+        private const int CollapsedHeight = 158;
+        // An outer height of 350 uncovers the rich text box that fills the area below the
+        // top panel.
+        private const int ExpandedHeight = 350;
         /// <summary>
-        /// Holds the expanded state. It must match the Size that InitForm and label1_Click set, or
-        /// the next click will apply the wrong height.
+        /// Holds the expanded state. ApplyDetailState is the only place that sets it, together
+        /// with the matching Size, so the next click always applies the other height.
         /// </summary>
         private bool isShowMore =false;
-        private void label1_Click(object sender, System.EventArgs e)
+        private void ApplyDetailState(bool showMore)
         {
-            if (isShowMore)
+            isShowMore = showMore;
+            if (showMore)
             {
-                isShowMore=false;
-                this.Size = new System.Drawing.Size(420,158);
+                this.Size = new System.Drawing.Size(FormWidth, ExpandedHeight);
             }
             else
             {
-                isShowMore=true;
-                // An outer height of 350 uncovers the rich text box that fills the area below the
-                // top panel.
-                this.Size = new System.Drawing.Size(420, 350);
+                this.Size = new System.Drawing.Size(FormWidth, CollapsedHeight);
             }
+        }
+        private void label1_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyDetailState(!isShowMore);
           
         }
 
